The stage base class repeats its black-panel fades in several flows. Showing the panel, fading it to opaque, and fading it back and hiding it are written out by hand in the stage start, the continue flow and the return to stage select. Each copy has its own OnComplete wiring, which makes the flows hard to compare. The clear-time save logic also calls the save twice in a row when a frontier stage is cleared with full HP. I want these flows simpler and the duplication gone, with no change in what players see or in what ends up saved.

The class draws a full-screen black Image, PanelBlack, in several flows. Start activates it, fades it to alpha 0 over secPanelFadeInAndOut and deactivates it in an OnComplete. PushButtonContinue activates it and builds a sequence that fades it to 1, then fades it back to 0, and deactivates it at the end. PushButtonBackStageSelect activates it and fades it to 1 before loading scene 1. The same two patterns recur: "show and fade to black", and "fade from black and hide when done". Each copy sets the panel active on its own line and chooses its own place to hang the completion callback.

That last point is the awkward part. In PushButtonContinue the final OnComplete hangs off the outer Sequence. The first OnComplete (StartContinue) hangs off the nested fade. The second sentence of the existing comment is there only to explain which callback belongs to which object. Anyone adding a fourth flow has to copy one of these blocks and get the SetActive calls and callback placement right again.

I plan two private helpers. FadeToBlack activates PanelBlack and returns the DOFade to 1.0f over secPanelFadeInAndOut. FadeFromBlack activates the panel, fades it to 0.0f, and deactivates it in the tween's own OnComplete. Both return the Tween, so callers can still chain OnComplete or Append it into a Sequence. Start then becomes PlayBGM, Init, FadeFromBlack(). The continue flow becomes Append(FadeToBlack().OnComplete(StartContinue)).Append(FadeFromBlack()). The stage-select flow appends FadeToBlack().OnComplete(StopAllObjectDOTWeen) and keeps its sequence-level OnComplete that loads scene 1.

The continue flow is the one case that needs a closer look. Today the panel is hidden by the Sequence's OnComplete. After the change it is hidden by the OnComplete of the last nested tween. The class already relies on nested-tween callbacks firing inside a Sequence, because StartContinue is attached exactly that way. The second fade is the last element of the sequence, so its completion coincides with the sequence's. The panel is therefore deactivated at the same moment as before.

FadeFromBlack also calls SetActive(true) at build time. Start needs that: it used to activate the panel itself before fading. In the continue flow the panel is already active, because FadeToBlack ran a line earlier, so the extra activation does nothing. The order in PushButtonContinue is unchanged. DOTween.Kill on tweenID_CanvasGroupContinueFadeIn still runs first, then the panel is shown, then the sequence is built. In PushButtonBackStageSelect, AudioManager.Instance.FadeOutBGM(2.0f) still comes before the panel is shown.

I considered routing GoEndingScene through FadeToBlack too, but I leave it alone. It fades PanelBlack to 1 after a 2-second interval and never activates the panel itself. Probably it relies on StageFinish having already activated it. Making it call SetActive(true) at call time would change behaviour in any path where the panel is inactive, so it keeps its plain DOFade.

I also considered merging Start and StartContinue, since both call PlayBGM and Init. StartContinue calls objectPlayer.Init() between the two, and Start does not reset the continue panel. A shared method would either reorder those calls or need parameters, which is more complication than the two lines it saves.

StageFinish has a separate kind of duplication. When the cleared stage equals Data.Instance.stageFlag, it bumps the flag, calls SaveData.SetInt and immediately SaveData.Save(). When the player's HP is 3 outside the tutorial, it sets arraySpecialClear[stageNumber - 1], copies the array into a temporary List<bool> via AddRange, calls SetList and Save() again. Clearing the frontier stage with full HP therefore writes the save twice. I'll let both branches only stage their values and record that something changed in a local flag. A single SaveData.Save() then runs at the end if either branch ran. The list copy shrinks to new List<bool>(Data.Instance.arraySpecialClear). It produces the same List<bool> for SetList, so the stored format under KEY_SPECIALCLEAR does not change.

Two examples. Take stageNumber 2, stageFlag 2, HP 3, not a tutorial. Today stageFlag becomes 3, is set and saved, then arraySpecialClear[1] becomes true, is set and saved: two saves. Afterwards stageFlag is 3 and arraySpecialClear[1] is true, both values are set, and Save runs once. The persisted state is identical. Now take stageNumber 1, stageFlag 4, HP 2. Neither condition holds, so nothing is set and Save is called zero times, both today and afterwards. A replay with HP 3 still writes only the special-clear list, with one save as now.

The only behavioural difference is the moment the stage flag reaches disk in the double case: it lands together with the special-clear list rather than a few statements earlier. No code runs between those points that could fail, so this is not observable. The remaining lines, SetFalseRigidBodySimulated, showing PanelBlack and FinishProcess, stay in place and in order. The header comment still holds, since StageFinish still records progress in Data and saves it through SaveData. The inline comments in StageFinish need a small mend so they no longer imply each branch saves on its own. The comment in PushButtonContinue about which OnComplete belongs to what also becomes false and has to be rewritten.

Callers keep the same surface. Boss calls StageFinish and Player calls FadeInPanelContinue, sets isGameOver, reads isStageFinish, and calls GoEndingScene. None of these change signature. The subclasses override the same abstract members, and the helpers are private. A useful play-mode test would press continue and check three things: StartContinue runs while PanelBlack's alpha is 1, the panel ends inactive with alpha 0, and pressing back-to-select still stops tweens at full black before scene 1 loads. For StageFinish, a test should cover each combination of frontier stage and HP 3, and assert the saved stage flag and special-clear list against what they are today.

@@ -46,33 +46,33 @@
         isStageFinish = false;
         PlayBGM();
         Init();
-        PanelBlack.gameObject.SetActive(true);
-        PanelBlack.DOFade(0.0f, secPanelFadeInAndOut).OnComplete(() =>
-        {
-            PanelBlack.gameObject.SetActive(false);
-        });
+        FadeFromBlack();
     }
     public void StageFinish()
     {
         AudioManager.Instance.FadeOutBGM(0.9f);
         isGameOver = true;
         isStageFinish = true;
+        bool isProgressChanged = false;
         // Progress advances only when the cleared stage is the current frontier. Replaying an
         // earlier stage leaves stageFlag unchanged.
         if (stageNumber == Data.Instance.stageFlag)
         {
             Data.Instance.stageFlag++;
             SaveData.SetInt(Data.KEY_STAGEFLAG, Data.Instance.stageFlag);
-            SaveData.Save();
+            isProgressChanged = true;
         }
         // A clear with HP at 3 marks a special clear for this 1-based stage. The whole flag array
-        // is then saved as a list.
+        // is then stored as a list.
         if (objectPlayer.ReturnPlayerHP() == 3 && !isTutorial)
         {
             Data.Instance.arraySpecialClear[stageNumber - 1] = true;
-            List<bool> tmpList = new List<bool>();
-            tmpList.AddRange(Data.Instance.arraySpecialClear);
-            SaveData.SetList(Data.KEY_SPECIALCLEAR, tmpList);
+            SaveData.SetList(Data.KEY_SPECIALCLEAR, new List<bool>(Data.Instance.arraySpecialClear));
+            isProgressChanged = true;
+        }
+        // Everything stored above is written out in a single save.
+        if (isProgressChanged)
+        {
             SaveData.Save();
         }
         objectPlayer.SetFalseRigidBodySimulated();
@@ -83,16 +83,11 @@
     {
         // Stops a continue-panel fade that is still running, so it cannot overlap the reset below.
         DOTween.Kill(tweenID_CanvasGroupContinueFadeIn);
-        PanelBlack.gameObject.SetActive(true);
         Sequence SequenceContinue = DOTween.Sequence();
-        // The reset runs at the midpoint, while the screen is fully black. The second OnComplete
-        // belongs to the whole sequence and hides the panel afterwards.
-        SequenceContinue.Append(
-            PanelBlack.DOFade(1.0f, secPanelFadeInAndOut).OnComplete(StartContinue))
-            .Append(PanelBlack.DOFade(0.0f, secPanelFadeInAndOut)).OnComplete(() =>
-            {
-                PanelBlack.gameObject.SetActive(false);
-            });
+        // The reset runs at the midpoint, while the screen is fully black. The fade back hides
+        // the panel when it ends, which is also the end of the sequence.
+        SequenceContinue.Append(FadeToBlack().OnComplete(StartContinue))
+            .Append(FadeFromBlack());
     }
     private void StartContinue()
     {
@@ -105,11 +100,10 @@
     public void PushButtonBackStageSelect()
     {
         AudioManager.Instance.FadeOutBGM(2.0f);
-        PanelBlack.gameObject.SetActive(true);
         Sequence SequenceBackStageSelect = DOTween.Sequence();
         // Tweens are stopped once the screen is black. Scene index 1 then loads when the sequence
         // ends.
-        SequenceBackStageSelect.Append(PanelBlack.DOFade(1.0f, secPanelFadeInAndOut).OnComplete(StopAllObjectDOTWeen)).OnComplete(()=>
+        SequenceBackStageSelect.Append(FadeToBlack().OnComplete(StopAllObjectDOTWeen)).OnComplete(()=>
         {
             SceneManager.LoadScene(1);
         });
@@ -118,6 +112,21 @@
     {
         objectPlayer.StopAllDOTWeen();
         StopOtherObjectDOTWeen();
+    }
+    // Shows the black panel and fades it to fully opaque.
+    private Tween FadeToBlack()
+    {
+        PanelBlack.gameObject.SetActive(true);
+        return PanelBlack.DOFade(1.0f, secPanelFadeInAndOut);
+    }
+    // Shows the black panel, fades it to fully transparent and hides it once the fade ends.
+    private Tween FadeFromBlack()
+    {
+        PanelBlack.gameObject.SetActive(true);
+        return PanelBlack.DOFade(0.0f, secPanelFadeInAndOut).OnComplete(() =>
+        {
+            PanelBlack.gameObject.SetActive(false);
+        });
     }
     public void GoEndingScene()
     {
